Building up a memo from many pieces with AdditiveLoadFrom switched on gets slower with every piece, because each load reads back and rewrites the whole memo text. Wrapping the loads in BeginUpdate and EndUpdate does not help, since both do nothing today.

Additive loads inside such a block, nested blocks included, should cost the memo a single text write. Anything read or changed through the strings object must still see every load so far, and the final text must be the same. The memo itself may lag until the outermost EndUpdate. Loads outside a block, and a stray EndUpdate, should behave as now.

LoadFromStream is where the time goes. With FAdditiveLoadFrom set, it reads the remainder of the stream into lText and then assigns FOwnerMemo.Text + lText back to FOwnerMemo.Text. That fetches the full memo text, copies it into a new string and hands the memo everything again, even when the new piece is a few characters long. The cost of one load therefore follows the size of the memo, not the size of the piece.

Over a run of loads this adds up quadratically. Take a memo holding 1,000 characters and 100 pieces of 1,000 characters each. Under the present lines the assigned texts grow from 2,000 to 101,000 characters, which is 5,150,000 characters pushed into the memo in total. If the pieces are joined first and assigned once, the memo receives 101,000. Whatever the memo does on each assignment, probably line splitting and repainting, is also done once and not 100 times.

The class already has the right place for a caller to say that a run is coming: BeginUpdate and EndUpdate. Both bodies are empty, so a caller who brackets the loads properly gains nothing. I give them a meaning instead of inventing a new entry point. BeginUpdate counts a depth, EndUpdate lowers it, and while the depth is above zero an additive load appends its text to a StringBuilder and leaves the memo alone. The outermost EndUpdate writes the result.

The danger in any deferral is a read that misses the pending text. The header says every read and edit is forwarded to the owning memo, and the forwarding members get there through FOwnerMemo. So I turn FOwnerMemo from a field into a property of the same name, type and accessibility, whose getter writes out pending loads before returning the memo. One place then protects all of the forwarding members, including any written later. The alternative is a flush call at the top of each member, which is easy to forget and much noisier.

Keeping the name means code that reads or assigns FOwnerMemo still compiles. The only use that would break is passing it by reference, which is unlikely but still has to be checked in derived classes. The setter flushes as well, so text gathered for one memo cannot end up in another. The constructors are unaffected, because nothing is pending while they run.

A small example shows the equivalence. The memo holds "ab", and a batch loads "cd" and then "ef". Today the memo is assigned "abcd" and then "abcdef". With the batch honoured, the pending text becomes "cdef" and the memo is assigned "abcdef" once. If the caller asks for the text between the two loads, the getter writes "abcd" first, so the answer is the same as now, at the price of one extra write. A caller that reads after every load gets no gain but no wrong answer either.

Whole-text replacement deserves its own treatment. SetText, SetTextStr, Clear and the non-additive branch of LoadFromStream all make earlier content irrelevant, so flushing first would be pure waste. They drop the pending text before touching the memo. With "ab" in the memo, a batched load of "cd" followed by SetTextStr("x") assigns "abcd" and then "x" today; afterwards only "x" is assigned. I route SetTextStr and the non-additive load through SetText, so the rule is stated once for replacement and once for Clear.

The flush needs care about re-entry. Assigning the memo text probably raises a change notification, and a handler may well read the same strings object. If the pending builder were still set at that moment, the getter would flush again and append the text twice or recurse. So the flush takes the string, sets the builder to null, and only then assigns. It works on the backing field directly, so it does not go through its own getter.

Failure behaviour should move as little as possible. The stream is still read inside LoadFromStream, so read errors surface at the same call and the caller can release the stream straight away. An instance without a memo fails today when it loads; I defer only when a memo is present, so that case still falls through to the same failing assignment. What does shift is an exception raised by the memo's own text assignment, which during a batch appears at the flush.

I leave Add, Insert and the other line operations out of the deferral. Inserting by index and reporting a row count depend on how the memo splits its text into lines, and copying that logic here would be fragile. They go through FOwnerMemo, so they act on complete content. Additive loading is the one operation here that is a plain concatenation, and that is exactly why it can be postponed safely.

Some differences remain for callers, and they are acceptable for an update block. Code that holds the memo directly sees the old text until the batch closes, and a direct assignment to the memo in the middle would have the pending text appended after it. A BeginUpdate that is never closed leaves loads waiting until someone goes through the strings object. The memo's own code loads with FStrings.LoadFromFile and, elsewhere, copies text with aValue.Text; the first writes at once when no batch is open, and the second goes through the forwarding path and so gets the complete text. If the memo normalises line breaks on assignment, a break split between two pieces might also come out differently, which is worth a look.

Tests should pin the number of text assignments as well as the final text. Two additive loads in one batch should give one assignment and "abcdef"; a nested pair should hold back until the outer EndUpdate; a read in the middle should return "abcd". I would also cover a replacement and a Clear with text pending, an EndUpdate with no BeginUpdate followed by a normal batch, a change handler that reads the strings during the flush, and an additive load outside any batch, which must still write immediately.

@@ -3,9 +3,11 @@
  * the owning TLMDCustomMemo. Whole-text operations go through the memo's Text, and line operations
  * call the memo's line methods by index. Stream and file loading read from the current position to
  * the end, then either replace the memo text or append to it, depending on AdditiveLoadFrom.
+ * Between BeginUpdate and EndUpdate, appended loads are gathered and written to the memo together.
  */
 using Borland.Delphi;
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,8 +29,30 @@
 
 	/// <summary>
 	/// Set only by the CreateExt constructor; the forwarding members rely on it being assigned.
+	/// Reading it writes out gathered loads first, so the memo it returns is always complete.
 	/// </summary>
-	protected internal TLMDCustomMemo FOwnerMemo = default;
+	protected internal TLMDCustomMemo FOwnerMemo
+	{
+		get
+		{
+			FlushPendingLoads();
+			return FMemo;
+		}
+
+		set
+		{
+			FlushPendingLoads();
+			FMemo = value;
+		}
+	}
+
+	private TLMDCustomMemo FMemo = default;
+
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int FUpdateDepth = default;
+
+	// Text of additive loads not yet written to the memo; null when there is none.
+	private StringBuilder FPendingLoads = default;
 
 	protected internal bool FAdditiveLoadFrom = default;
 
@@ -64,6 +88,8 @@
 
     internal void SetText( [In()] string aValue )
     {
+    	// The whole text is replaced, so gathered loads need not be written first.
+    	FPendingLoads = null;
     	FOwnerMemo.Text = aValue;
 
     }
@@ -130,11 +156,19 @@
 		    if ( FAdditiveLoadFrom )
 		    {
 		        // Appending joins the texts directly, so "ab" followed by loaded "cd" becomes
-		        // "abcd" with no separator added.
-		        FOwnerMemo.Text = FOwnerMemo.Text + lText;
+		        // "abcd" with no separator added. Within a batch the text is only gathered here;
+		        // without a memo the direct write below fails at once, batch or not.
+		        if ( FUpdateDepth > 0 && FMemo != null )
+		        {
+		            FPendingLoads = FPendingLoads ?? new StringBuilder();
+		            FPendingLoads.Append(lText);
+		        } else
+		        {
+		            FOwnerMemo.Text = FOwnerMemo.Text + lText;
+		        }
 		    } else
 		    {
-		        FOwnerMemo.Text = lText;
+		        SetText(lText);
 		    }
 
 		}
@@ -174,12 +208,40 @@
 
     }
 
+    /// <summary>
+    /// Opens a batch; calls may nest. Additive loads made in a batch reach the memo at the
+    /// outermost EndUpdate, or earlier if FOwnerMemo is read before that.
+    /// </summary>
     public void BeginUpdate()
     {
-    }
-
+    	FUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Does nothing when no batch is open.
+    /// </summary>
     public void EndUpdate()
     {
+    	if ( FUpdateDepth > 0 )
+    	{
+    	    FUpdateDepth--;
+    	    if ( FUpdateDepth == 0 )
+    	    {
+    	        FlushPendingLoads();
+    	    }
+    	}
+    }
+
+    private void FlushPendingLoads()
+    {
+    	if ( FPendingLoads != null )
+    	{
+    	    // Let go of the gathered text before writing it: code that reacts to the memo's change
+    	    // may read FOwnerMemo and come back here.
+    	    string lPending = FPendingLoads.ToString();
+    	    FPendingLoads = null;
+    	    FMemo.Text = FMemo.Text + lPending;
+    	}
     }
 
     public void Insert( int Index, [In()] string S )
@@ -236,12 +298,14 @@
 
     public void Clear()
     {
+    	// Gathered loads would be cleared as well, so they are dropped unwritten.
+    	FPendingLoads = null;
     	FOwnerMemo.Clear();
     }
 
     public void SetTextStr( [In()] string Value )
     {
-    	FOwnerMemo.Text = Value;
+    	SetText(Value);
     }
 
     public string GetTextStr()
